The parking helper in the job tests can only put a car fully on the trailer: it always fires four trigger entries. That means no test covers a car that is only partly on its ramp. Nothing checks that three of a car's triggers are not enough, that triggers left and entered again are not counted twice, or that the tractor waits for Car2's last trigger. The tests should be able to park a car partway and take triggers off again. They should use that to pin down these rules, so a regression in the trigger counting shows up.

Today `Park` is a one-liner that loops four times and runs "enter <car>/Trigger <tag>" each time. Every test that parks a car uses it, and each of them treats four entries as the natural unit of "this car is on the trailer". The only test that looks at the counting itself, `ParkingCountsOnlyTrailerTriggersStillInside`, writes its command strings out by hand. It enters three times, exits once, enters once, and adds one entry with the `noHit` tag. Then it asserts that `car1Parked` is false. That single case shows that three triggers inside, plus one of the wrong tag, are not enough.

The gap is on the other side of the threshold. No test checks that the fourth entry is what tips `car1Parked` over. No test checks that exits and re-entries reach it correctly, or that a partly parked Car2 keeps the tractor waiting. If the counting drifted, say to three triggers or to counting entries instead of triggers inside, the existing assertions would mostly still pass. The false case would stay false, and the four-entry cases would still park.

The helpers need a way to express "some but not all" and "leave again". I am giving `Park` an optional count that defaults to 4. Every existing call, `Park("Car1", "TrailerTrigger")` and the rest, keeps its meaning exactly. The loop bound becomes `count` instead of the literal 4. Beside it goes a `Leave` helper, built the same way, that runs "exit <car>/Trigger <tag>" a given number of times, with a default of one. Both are private statics of the test class, so no other code relies on their signatures.

I considered writing the new cases with raw `Run` strings, the way the existing counting test does. That gets unreadable quickly once a case needs three, two and two entries. It also hides the intent, which is arithmetic on how many triggers are inside. With the count parameter, each test reads as the sum it checks. I also considered a separate helper like "park all but one". It would cover only one of the scenarios, while a plain count covers all of them.

The first new case checks the threshold itself. After a frame, Car1 enters three times. Two frames run, the same number the handover test runs before touching the pedal. Then `car1Parked` must still be false, Car2's `DriveScript` must still be disabled, and Car1's trigger must still be findable. One more entry must then make `car1Parked` true. I check the flag straight after the entry, as the existing counting test does, and do not assume that a frame is needed to set it. The assertion that Car2 is still disabled rests on the handover test expecting it to become enabled only after parking. That suggests it starts disabled, which is probably so.

The second case checks exits. Take three entries, two exits and two entries: three triggers are inside, so the car is not parked. One more entry makes four, and it is parked. Under the present helpers I could only express this with seven hand-written strings. With `Park("Car1", "TrailerTrigger", 3)`, `Leave(..., 2)` and `Park(..., 2)` it reads as 3 − 2 + 2 = 3. A counter that only ever went up would reach five by then and report parked. The assertion of false is what catches that.

The third case mirrors the tractor test but stops short. Car2 enters only three of its `TrailerTrigger2` triggers, Car1 parks fully, and one frame runs. In the existing tractor test that same frame is enough to enable the tractor when Car2 had all four, so with three it must stay disabled. Apart from the frame the tractor test runs between the two parks, the only difference between the two tests up to that point is the count. That makes the pair a tight check that Car2's threshold is four as well.

The fourth case tests the tag. Car1 entering four triggers tagged `TrailerTrigger2` must not park it. The existing test already shows that the `noHit` tag does not count. The open question is whether any trailer trigger counts, or only the car's own. After two frames, `car1Parked` must be false and Car2 must still be disabled. Car1's trigger object must still be in `GameObject.scene`, which is the same membership check the handover test uses with `DoesNotContain`, here turned the other way.

The fifth case covers the order the tractor test does not. Car1 parks first and hands over to Car2 over two frames. Car2 then enters three triggers and a frame runs, so the tractor must still be disabled. After the fourth entry and a frame, the tractor must be enabled and must be the GUI's `vehicle`. The tractor test only ever parks Car2 before Car1, so this pins down that the handover to the tractor does not depend on which car finishes first.

Some edge cases do not need separate tests. A count of zero simply does nothing, so `Park(car, tag, 0)` runs no commands. The defaults keep `Leave` with no count to a single exit, which is the common use. I am not touching the existing counting test or any of the existing assertions. Each new case only adds checks, and `DisableTestParallelization` together with the constructor's `Program.Scene()` means every case starts from a fresh scene, so the partial parks cannot leak between tests.

The new tests go next to what they extend. The two counting cases sit after the existing counting test, and the partial Car2 case sits after the tractor test. The wrong-tag case goes after the collision test, and the reversed-order tractor case goes at the end of the class. The helper change sits with the other helpers near the top. Nothing outside this class calls these helpers, so nothing else has to change.

@@ -10,7 +10,9 @@
 	public JobTests () { Program.Scene(); }
 
 	static void Run (params string[] lines) { foreach (string line in lines) Program.Run(line); }
-	static void Park (string car, string tag) { for (int i = 0; i < 4; i++) Run("enter " + car + "/Trigger " + tag); }
+	// A car is parked once all four of its triggers are inside; a smaller count parks it only partway.
+	static void Park (string car, string tag, int count = 4) { for (int i = 0; i < count; i++) Run("enter " + car + "/Trigger " + tag); }
+	static void Leave (string car, string tag, int count = 1) { for (int i = 0; i < count; i++) Run("exit " + car + "/Trigger " + tag); }
 	static GameObject Find (string path) { return GameObject.Find(path, true); }
 	static T Get<T> (string path) { return Find(path).GetComponent<T>(); }
 
@@ -41,6 +43,28 @@
 	}
 
 	[Fact]
+	public void ThreeTrailerTriggersAreNotEnoughToPark () {
+		Run("frame");
+		Park("Car1", "TrailerTrigger", 3);
+		Run("frame", "frame");
+		Assert.False(Get<trailerHandler>("Trailer").car1Parked);
+		Assert.False(Get<DriveScript>("Car2").enabled);
+		Assert.NotNull(Find("Car1/Trigger"));
+		Park("Car1", "TrailerTrigger", 1);
+		Assert.True(Get<trailerHandler>("Trailer").car1Parked);
+	}
+
+	[Fact]
+	public void TriggersLeftAndReenteredAreCountedOnce () {
+		Park("Car1", "TrailerTrigger", 3);
+		Leave("Car1", "TrailerTrigger", 2);
+		Park("Car1", "TrailerTrigger", 2);
+		Assert.False(Get<trailerHandler>("Trailer").car1Parked);
+		Park("Car1", "TrailerTrigger", 1);
+		Assert.True(Get<trailerHandler>("Trailer").car1Parked);
+	}
+
+	[Fact]
 	public void TractorTakesOverAfterCar1AndRaisesTheRamp () {
 		Run("frame");
 		Park("Car2", "TrailerTrigger2");
@@ -66,6 +90,16 @@
 	}
 
 	[Fact]
+	public void TractorWaitsWhileCar2IsOnlyPartlyParked () {
+		Run("frame");
+		Park("Car2", "TrailerTrigger2", 3);
+		Park("Car1", "TrailerTrigger");
+		Run("frame");
+		Assert.False(Get<DriveScript>("Tractor").enabled);
+		Assert.NotSame(Get<DriveScript>("Tractor"), Get<controlScript>("GUI").vehicle);
+	}
+
+	[Fact]
 	public void CollisionsEndTheAttemptButWithNoHit () {
 		Run("frame", "hit Car1 noHit");
 		Assert.True(Get<DriveScript>("Car1").enabled);
@@ -75,6 +109,17 @@
 		Park("Car2", "TrailerTrigger2");
 		Run("frame 30", "hit Trailer Untagged");
 		Assert.False(Get<DriveScript>("Tractor").enabled);
+	}
+
+	[Fact]
+	public void Car1IsNotParkedByCar2sTriggers () {
+		GameObject trigger = Find("Car1/Trigger");
+		Run("frame");
+		Park("Car1", "TrailerTrigger2");
+		Run("frame", "frame");
+		Assert.False(Get<trailerHandler>("Trailer").car1Parked);
+		Assert.False(Get<DriveScript>("Car2").enabled);
+		Assert.Contains(trigger, GameObject.scene);
 	}
 
 	[Fact]
@@ -110,4 +155,18 @@
 		Assert.True(Get<WheelCollider>("Car1/WheelColliders/Rl").motorTorque < 0);
 		Assert.True(Get<WheelCollider>("Car1/WheelColliders/Rr").motorTorque < 0);
 	}
+
+	[Fact]
+	public void TractorWaitsForCar2sLastTriggerWhenCar1ParksFirst () {
+		Run("frame");
+		Park("Car1", "TrailerTrigger");
+		Run("frame", "frame");
+		Park("Car2", "TrailerTrigger2", 3);
+		Run("frame");
+		Assert.False(Get<DriveScript>("Tractor").enabled);
+		Park("Car2", "TrailerTrigger2", 1);
+		Run("frame");
+		Assert.True(Get<DriveScript>("Tractor").enabled);
+		Assert.Same(Get<DriveScript>("Tractor"), Get<controlScript>("GUI").vehicle);
+	}
 }
